The desert scene is built in one long run, with almost everything tied to the camp's position. The worm hole, scorpion, rock spider, spider nest, crawler, larva with its dune and carcass cannot be put up on their own, so another scene that wants one has to copy the lines. The sand walker has the same trouble inside: back, legs, tail and voice are wired in one stretch, and nothing is handed back. We want each of them to be placeable at any spot, with the creature returned, while the desert itself stays as it is.

BuildDesert does two jobs at once today. It decides where things stand, and it also spells out how most of them are put together. The dromedary and the sand walker are single calls with a place as argument, but the worms, the scorpion, the rock with its spider, the nest, the crawler, the larva and the carcass are written out in the body. Reading the layout of the desert means picking positions out from between colliders, sounds and materials.

The cause is that the recipe and the place are mixed in the same statements. The nest sits at Lager plus (8, 0.2, -8), the carcass at Lager plus (4, 0, -6), and the rock and its spider each carry their own full offset from Lager. Nobody can have a second nest elsewhere without copying the block. Other scenes already borrow creatures from here: the weapons scene calls Kreatur and Spinne, and a further creature scene calls Kreatur and Schlagzone. So the want for single pieces is real.

I give each thing its own builder that takes its place, and let BuildDesert become a plain list of calls. The layout is then readable in a dozen lines, and every recipe stands under its own summary. I keep the recipes where they are in the file and put method heads around them, because moving them all about would make it harder to see that nothing in them differs.

A table of names and offsets would be the other way to go, but it does not suit this content. The nest needs an asset and two exits, the scorpion needs transitions on its animator, and the larva needs a dune next to it. A table would still need one function per row, so plain methods in the style of Kreatur and Spinne are the smaller step.

The order in which objects come into being stays the same on purpose. The worm asset is made first, then the terrain, the spawn point, the hole, the scorpion, the dromedary, the walker, the rock and its spider, the nest, the crawler, the larva and its dune, and the carcass. Start-up code or a seeded random source may probably depend on that order, and I see no gain in finding out by changing it.

The worm is shared. Both the terrain's InstantiateObjects and the hole's SpawnNPC get the same wurm asset, and that must not turn into two assets. So the asset is made once in BuildDesert and passed to both builders. The terrain keeps its name and its count of three. It takes no place, since it has none today.

The rock and the spider on it are two offsets that only make sense together. Today the rock is at Lager plus (-6, 0.75, 2) and the spider at Lager plus (-6, 1.7, 2.7). With the ground point Lager plus (-6, 0, 2) handed in, the builder adds (0, 0.75, 0) for the rock and (0, 1.7, 0.7) for the spider, which comes to the same two places. Called with (20, 0, 5) instead, it gives a rock at (20, 0.75, 5) and a spider at (20, 1.7, 5.7). No call can do that today.

The larva and its dune are the other pair. The larva starts at Lager plus (-12, 0.05, -10) and the dune's centre is at Lager plus (-3.4, -8, -10), so the dune lies 8.6 to the side and 8 below the ground. I hand in the ground point under the larva, Lager plus (-12, 0, -10), and derive both from it: 0.05 up for the larva, and (8.6, -8, 0) for the dune. Since -12 plus 8.6 is -3.4, the dune does not move. The radius of 9 is untouched.

The crawler is the odd one out, because it stands at the absolute point (60, 0.2, 70) and not relative to Lager. I pass that point through as it is. Rewriting it as an offset from the camp would look more uniform, but it would tie the crawler to a position it does not depend on now.

What the builders return matters as much as what they take. The weapons scene hands the result of Kreatur straight to another helper, so a builder that returns nothing would be a poor neighbour. The scorpion gives back its NPC1, the rock, nest, crawler, larva and carcass builders give back a GameObject, and the sand walker, which is void today, gives back its Sandläufer. A caller that uses the walker's call as a statement still compiles.

Inside the sand walker I split along the seams that its summary already names: back, legs and tail. The one link between the parts is the pair of foot spheres, which the script at the end fetches from the legs for its sc array. The legs' builder returns exactly those two, left before right, and the walker assigns them. The back script still goes onto the walker's own object before the Sandläufer script, so the components on it arrive in the same sequence.

There are limits I accept. Each call of the nest builder makes its own spider asset and its own material, so two nests do not share them; for one nest that is what happens today. The exits are children of the nest, with the second one at a local offset of (1, 0, 1), so they follow the nest wherever it stands. The object names stay fixed, which means two rocks would both be called Felsen, just as two copied blocks would be.

The class is partial, so the new method names share a space with the other scene files. I pick fairly specific ones, such as Larvenduene and Laeuferbeine, to keep clear of them, but whether any of them is taken still has to be checked by building. The new methods stay private to the class, like the existing helpers, which is enough for every scene that is part of it. The opening comment gets a sentence saying that the builders are there to be used.

A test should load the desert and pin the places relative to the camp: the rock and its spider, the larva and its dune, the nest and the carcass, plus the crawler at its absolute point. I would compare with a small tolerance, because the sums are now taken in a different grouping of floats. It should also check that terrain and hole hold the same worm, and that the walker's sc holds the left and then the right foot sphere, both still disabled after the build.

@@ -2,7 +2,8 @@
 // scene where the creatures live on their own: a hostile scorpion and a peaceful dromedary, a sand
 // walker with its bone rig, a spider on a rock and a spider nest, a crawler far out, a larva circling
 // over a dune, worms spread over the ground and one more spawned ahead of a player who walks off,
-// and a carcass.
+// and a carcass. BuildDesert only says what stands where; each creature has a builder of its own that
+// takes its place, so that any other scene can put one up too.
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -21,38 +22,76 @@
 
     static void BuildDesert()
     {
-        GameObject wurm = Engine.MakeAsset(() =>
+        GameObject wurm = Wurmvorlage();
+        Wurmboden(wurm);
+        Go("A", Go("SpawnPoints").transform).transform.position = Lager + Vector3.up;
+        Wurmloch(Lager + new Vector3(0, 0, 30), wurm);
+        Wuestenskorpion(Lager + new Vector3(0, 0, 12));
+        Kreatur("Dromedar", Lager + new Vector3(-8, 0, 12), false, 30);
+        Sandlaeufer(Lager + new Vector3(10, 0.2f, 2));
+        Felsspinne(Lager + new Vector3(-6, 0, 2));
+        Spinnennest(Lager + new Vector3(8, 0.2f, -8));
+        Kriecher(new Vector3(60, 0.2f, 70));
+        Larvenduene(Lager + new Vector3(-12, 0, -10));
+        Wuestenkadaver(Lager + new Vector3(4, 0, -6));
+    }
+
+    /// <summary>The worm as an asset, for the ground and the worm hole to make copies of.</summary>
+    static GameObject Wurmvorlage()
+    {
+        return Engine.MakeAsset(() =>
         {
             GameObject g = Kreatur("Wurm", Vector3.zero, false, 20).gameObject;
             g.AddComponent<Animation>().clip = new AnimationClip { name = "Take 001" };
             g.AddComponent<ShowAnimatorState>();
             return g;
         });
+    }
+
+    /// <summary>The desert's ground, which spreads three copies of the worm over itself.</summary>
+    static void Wurmboden(GameObject wurm)
+    {
         GameObject boden = Go("Terrain (1)");
         boden.AddComponent<TerrainCollider>();
         InstantiateObjects io = boden.AddComponent<InstantiateObjects>();
         io.toSpawn = new[] { wurm };
         io.Anzahl = 3;
-        Go("A", Go("SpawnPoints").transform).transform.position = Lager + Vector3.up;
+    }
+
+    /// <summary>The hole at ort that spawns one more worm ahead of a player who walks off.</summary>
+    static void Wurmloch(Vector3 ort, GameObject wurm)
+    {
         GameObject loch = Go("Wurmloch");
-        loch.transform.position = Lager + new Vector3(0, 0, 30);
+        loch.transform.position = ort;
         loch.AddComponent<SpawnNPC>().toSpawn = new[] { wurm };
-
-        // The scorpion's hurt state clears its own flag.
-        NPC1 skorpion = Kreatur("Skorpion", Lager + new Vector3(0, 0, 12), true, 60);
+    }
+
+    /// <summary>A hostile scorpion at ort; its hurt state clears its own flag.</summary>
+    static NPC1 Wuestenskorpion(Vector3 ort)
+    {
+        NPC1 skorpion = Kreatur("Skorpion", ort, true, 60);
         skorpion.anim.AddBehaviour<scorpHurt>("Hurt");
         skorpion.anim.AddTransition("Idle", "hurt", true, "Hurt");
         skorpion.anim.AddTransition("Hurt", "hurt", false, "Idle");
-        Kreatur("Dromedar", Lager + new Vector3(-8, 0, 12), false, 30);
-        Sandlaeufer(Lager + new Vector3(10, 0.2f, 2));
-
-        // A spider at the edge of a rock, and a nest whose spiders start crawling a moment after they hatch.
+        return skorpion;
+    }
+
+    /// <summary>A rock that stands on the ground at ort, and a spider at its edge; returns the spider.</summary>
+    static GameObject Felsspinne(Vector3 ort)
+    {
         GameObject fels = Go("Felsen");
-        fels.transform.position = Lager + new Vector3(-6, 0.75f, 2);
+        fels.transform.position = ort + new Vector3(0, 0.75f, 0);
         fels.AddComponent<BoxCollider>().size = new Vector3(2, 1.5f, 2);
-        Spinne("Felsspinne").transform.position = Lager + new Vector3(-6, 1.7f, 2.7f);
+        GameObject spinne = Spinne("Felsspinne");
+        spinne.transform.position = ort + new Vector3(0, 1.7f, 0.7f);
+        return spinne;
+    }
+
+    /// <summary>A nest at ort with two exits, whose spiders start crawling a moment after they hatch.</summary>
+    static GameObject Spinnennest(Vector3 ort)
+    {
         GameObject nest = Go("Spinnennest");
-        nest.transform.position = Lager + new Vector3(8, 0.2f, -8);
+        nest.transform.position = ort;
         SpawnSpiders ss = nest.AddComponent<SpawnSpiders>();
         ss.toSpawn = Engine.MakeAsset(() =>
         {
@@ -64,27 +103,45 @@
         ss.spawnPoint = new[] { Go("Ausgang0", nest.transform).transform, Go("Ausgang1", nest.transform).transform };
         ss.spawnPoint[1].localPosition = new Vector3(1, 0, 1);
         ss.spidermaterials = new[] { new Material((Shader)null) { name = "Spinne hell" } };
-
+        return nest;
+    }
+
+    /// <summary>A crawler at ort.</summary>
+    static GameObject Kriecher(Vector3 ort)
+    {
         GameObject beast = Go("Kriecher");
-        beast.transform.position = new Vector3(60, 0.2f, 70);
+        beast.transform.position = ort;
         beast.AddComponent<Animator>();
         beast.AddComponent<Beast>();
-
-        // The larva circles (4.3 units round) over a dune and keeps to its surface.
+        return beast;
+    }
+
+    /// <summary>
+    /// A larva that starts just above the ground at ort, circles (4.3 units round) over a dune and keeps
+    /// to its surface; the dune's middle lies 8.6 units beside the start. Returns the larva.
+    /// </summary>
+    static GameObject Larvenduene(Vector3 ort)
+    {
         GameObject larve = Go("Larve");
-        larve.transform.position = Lager + new Vector3(-12, 0.05f, -10);
+        larve.transform.position = ort + new Vector3(0, 0.05f, 0);
         LarveDelme ld = larve.AddComponent<LarveDelme>();
         ld.audio = larve.AddComponent<AudioSource>();
         ld.audio.clip = ld.kreisch = BlankClip("Kreischen");
         larve.AddComponent<SchlangenUntergrundAnpassung>();
         GameObject duene = Go("Düne");
-        duene.transform.position = Lager + new Vector3(-3.4f, -8, -10);
+        duene.transform.position = ort + new Vector3(8.6f, -8, 0);
         duene.AddComponent<SphereCollider>().radius = 9;
-
+        return larve;
+    }
+
+    /// <summary>A carcass at ort, its shell a child of its trunk.</summary>
+    static GameObject Wuestenkadaver(Vector3 ort)
+    {
         GameObject kadaver = Go("Kadaver");
-        kadaver.transform.position = Lager + new Vector3(4, 0, -6);
+        kadaver.transform.position = ort;
         Go("Panzer", Go("Rumpf", kadaver.transform).transform);
         kadaver.AddComponent<changeTagAllChilds>();
+        return kadaver;
     }
 
     /// <summary>An NPC1 creature on the ground at pos: agent, animator, voice, body, dust, a shootable box and, if hostile, a damage zone.</summary>
@@ -167,7 +224,7 @@
     /// tail each kept off the ground by one of the experimental bone scripts, leg spheres for its body
     /// once dead, and a shootable box whose hits reach AddDamage.
     /// </summary>
-    static void Sandlaeufer(Vector3 pos)
+    static Sandläufer Sandlaeufer(Vector3 pos)
     {
         GameObject g = Go("Sandläufer");
         g.layer = 18;
@@ -179,6 +236,25 @@
         g.AddComponent<Animator>();
         g.AddComponent<Aktion>().hinweistext = "Sandläufer";
 
+        Laeuferruecken(g);
+        SphereCollider[] kugeln = Laeuferbeine(g.transform);
+        Laeuferschwanz(g.transform);
+
+        Sandläufer s = g.AddComponent<Sandläufer>();
+        s.audio = g.AddComponent<AudioSource>();
+        s.WarnSounds = Clips("Warnen", 2);
+        s.HurtSounds = Clips("Zischen", 2);
+        s.DieSounds = Clips("Sterben", 1);
+        s.sc = kugeln;
+        ShootableObject so = g.AddComponent<ShootableObject>();
+        so.Bottle = false;
+        so.shootDamage.AddPersistentListener(s.AddDamage);
+        return s;
+    }
+
+    /// <summary>The walker's three back bones with the feeler on the last; the script that bends them sits on g itself.</summary>
+    static void Laeuferruecken(GameObject g)
+    {
         Transform w1 = Go("Wirbel1", g.transform).transform, w2 = Go("Wirbel2", w1).transform, w3 = Go("Wirbel3", w2).transform;
         w1.localRotation = Quaternion.Euler(0, 10, 0);
         Transform fuehler = Go("Fuehler", w3).transform;
@@ -188,31 +264,31 @@
         rücken.kd = new[] { new KeepDistByRaycastDelme.KDR { firstBone = w1, secondBone = w2, thirdBone = w3 } };
         rücken.RayBone = fuehler;
         rücken.rotSpeed = new Vector3(-50, 0, 0);
-
-        Transform[] links = Bein("L", g.transform), rechts = Bein("R", g.transform);
+    }
+
+    /// <summary>The walker's left and right leg, each with a bone script of its own; returns the foot spheres, left first.</summary>
+    static SphereCollider[] Laeuferbeine(Transform body)
+    {
+        Transform[] links = Bein("L", body), rechts = Bein("R", body);
         KeepDistByRaycast kl = links[0].gameObject.AddComponent<KeepDistByRaycast>();
         kl.kd = new[] { new KeepDistByRaycast.KDR(0.05f, 0.3f) { firstBone = links[0], secondBone = links[1], rayBone = links[2], speed = new Vector3(0, 0, 50) } };
         KeepDistByRaycast1 kr = rechts[0].gameObject.AddComponent<KeepDistByRaycast1>();
         kr.kd = new[] { new KeepDistByRaycast1.KDR { firstBone = rechts[0], secondBone = rechts[1], thirdBone = rechts[2] } };
         kr.RayBone = rechts[2];
         kr.rotSpeed = new Vector3(0, 2, 0);
-        GameObject schwanz = Go("Schwanz", g.transform);
+        return new[] { links[2].GetComponent<SphereCollider>(), rechts[2].GetComponent<SphereCollider>() };
+    }
+
+    /// <summary>The walker's tail, a single bone behind the body that turns itself.</summary>
+    static void Laeuferschwanz(Transform body)
+    {
+        GameObject schwanz = Go("Schwanz", body);
         schwanz.transform.localPosition = new Vector3(0, 0.1f, -0.8f);
         KeepDistByRaycastHard kh = schwanz.AddComponent<KeepDistByRaycastHard>();
         kh.rootBone = schwanz.transform;
         kh.speed = 20;
         kh.maxLowRot = 30;
         kh.bla = -1;
-
-        Sandläufer s = g.AddComponent<Sandläufer>();
-        s.audio = g.AddComponent<AudioSource>();
-        s.WarnSounds = Clips("Warnen", 2);
-        s.HurtSounds = Clips("Zischen", 2);
-        s.DieSounds = Clips("Sterben", 1);
-        s.sc = new[] { links[2].GetComponent<SphereCollider>(), rechts[2].GetComponent<SphereCollider>() };
-        ShootableObject so = g.AddComponent<ShootableObject>();
-        so.Bottle = false;
-        so.shootDamage.AddPersistentListener(s.AddDamage);
     }
 
     /// <summary>Hip, knee and foot; the foot has a sphere that is off while the walker lives.</summary>
